Setting the implied selection or selecting with a crossing polygon, window polygon or fence copies every object id or vertex into a stack buffer sized by the caller's input. A large selection set, or a polygon traced from a detailed boundary, can exhaust the thread's stack. In .NET a stack overflow cannot be caught, so the whole host process dies. These calls should accept inputs of any size without that risk. Small inputs, such as the two corners of a window, should keep their cheap, allocation-free path.

Today `SetImpliedSelection` takes the ids from `selectionSet.GetObjectIds()` and does `stackalloc IntPtr[ids.Length]` before copying each `OldIdPtr` into it. `Select` does the same with `stackalloc GcGePoint3d[points.Length]` for the host points. Neither size has a bound. The id count is whatever the user or the code put in the set. The point count is the length of the `Point3dCollection` passed to `SelectCrossingPolygon`, `SelectWindowPolygon` or `SelectFence`. Callers already hand these methods collections such as a triangle, and nothing stops that collection from holding tens of thousands of vertices.

The cause is plain. Stack space is small and fixed, usually about a megabyte on the main thread. A `stackalloc` bigger than what is left is not a recoverable error: the runtime ends the process. Take 200000 ids. At 8 bytes per `IntPtr` that is 1.6 MB, so `SetImpliedSelection` as written brings down the host. A fence of 100000 points needs 100000 host points. If a `GcGePoint3d` is three doubles, as is probable, that is about 2.4 MB and the same failure. No `try` in any caller can guard against this.

My fix keeps the stack for small inputs and falls back to a managed array for large ones. A single private constant sets the limit in items, and I make it 256. That puts at most 2 KB of ids or about 6 KB of points on the stack, which is harmless even deep in a call chain. In both methods the buffer becomes a `Span<T>` filled from either `stackalloc` or `new T[n]` through a conditional. The host call then runs inside a `fixed` statement that pins the span for exactly the length of that call. `Span<T>` comes from `System`, which the file already imports. The file already uses file-scoped namespaces, so `stackalloc` inside a conditional expression compiles.

I thought about always allocating on the heap. That is simpler, but it adds garbage to every window selection, which is the common case and always has exactly two points. I also thought about renting from `ArrayPool`. That needs a return in a `finally` and keeps large arrays alive in the pool after a rare huge selection, which this code does not need. A plain threshold matches the existing habit of using the stack and only changes behaviour where that habit is unsafe.

Now the examples. A `SelectWindow` call with two corners gives `points.Length` 2. That is at most 256, so the points still go to a stack buffer and `gcedSSGet` receives the same values as now. A `SelectFence` with 100000 points goes to a managed array instead. The host gets a pinned pointer to the same converted points with the same count, and the process survives. `SetImpliedSelection` with three ids stays on the stack. With 200000 ids it uses a heap array that is pinned while `gcedSSSetFirst` runs, and `Interop.Check` still sees its status.

There is one edge case: an empty set. Pinning an empty span yields a null pointer, while `stackalloc` of zero items gave some stack address. The count passed alongside is 0 either way, so the host probably reads nothing. I still want a test that setting an empty implied selection clears the pick-first set exactly as before. Select never gets an empty point list from the window methods, but an empty polygon collection would reach the host the same way, with a null pointer and a count of 0.

`ss` is still declared before the `fixed` block and assigned through `&ss`, and `status` is now assigned inside the block. Everything after the host call is unchanged: the RTNORM check, reading the set's objects by index and freeing the host set. Pinning ends before `GC.KeepAlive(this)`, and nothing after the call touches the point buffer. I also rewrite the comments above both buffers, because they currently say the arrays live on the stack with a size taken from the count. That is no longer always true.

A test should select with a fence or crossing polygon of several thousand vertices, well above 256, and check that it returns the same ids as a small equivalent polygon. A second test should set an implied selection of many thousand ids and read it back. The existing triangle test with `SelectCrossingPolygon` covers the stack path and must pass unchanged.

@@ -19,6 +19,13 @@
     /// Raised when the editor's command context ends; the document then builds a new editor.
     /// </summary>
     public event EventHandler Disposed;
+
+    /// <summary>
+    /// The largest number of items that SetImpliedSelection and Select copy to the stack; longer
+    /// id lists and point lists go to a managed array instead, so their size cannot exhaust the
+    /// thread's stack.
+    /// </summary>
+    private const int MaxStackItems = 256;
 
     /// <summary>
     /// DoPrompt calls InitGet, then picks the host call by the options' runtime type. Corner
@@ -186,12 +193,15 @@
     public unsafe void SetImpliedSelection(SelectionSet selectionSet)
     {
         ObjectId[] ids = selectionSet.GetObjectIds();
-        // The ids are copied as raw host id pointers into a stack array of the set's length, the
-        // form gcedSSSetFirst takes, and its status goes through Interop.Check.
-        IntPtr* hostIds = stackalloc IntPtr[ids.Length];
+        // The ids are copied as raw host id pointers, the form gcedSSSetFirst takes, and its
+        // status goes through Interop.Check. Up to MaxStackItems ids go to a stack array; a larger
+        // set goes to a managed array that is pinned for the call, so a selection of many
+        // thousands of objects cannot overflow the stack.
+        Span<IntPtr> buffer = ids.Length <= MaxStackItems ? stackalloc IntPtr[ids.Length] : new IntPtr[ids.Length];
         for (int i = 0; i < ids.Length; i++)
-            hostIds[i] = ids[i].OldIdPtr;
-        Interop.Check(Module1.gcedSSSetFirst(hostIds, ids.Length));
+            buffer[i] = ids[i].OldIdPtr;
+        fixed (IntPtr* hostIds = buffer)
+            Interop.Check(Module1.gcedSSSetFirst(hostIds, ids.Length));
         GC.KeepAlive(this);
     }
 
@@ -230,14 +240,17 @@
     /// </summary>
     private unsafe PromptSelectionResult Select(string mode, SelectionFilter filter, bool forceSubEntitySelection, params Point3d[] points)
     {
-        // Points are converted to host points in a stack array sized by their count: two for a
-        // window, and the collection's count for polygons and fences.
-        GcGePoint3d* hostPoints = stackalloc GcGePoint3d[points.Length];
+        // Points are converted to host points, in a stack array for up to MaxStackItems points
+        // and in a managed array for more, so that a polygon or fence with very many vertices
+        // cannot overflow the stack. A window always has two points and stays on the stack.
+        Span<GcGePoint3d> buffer = points.Length <= MaxStackItems ? stackalloc GcGePoint3d[points.Length] : new GcGePoint3d[points.Length];
         for (int i = 0; i < points.Length; i++)
-            hostPoints[i] = HostInput.ToHost(points[i]);
+            buffer[i] = HostInput.ToHost(points[i]);
         IntPtr ss;
-        // A null filter sends no filter list.
-        int status = Module1.gcedSSGet(mode, hostPoints, points.Length, filter == null ? null : filter.GetHostList(), forceSubEntitySelection, &ss);
+        int status;
+        // A null filter sends no filter list. The points stay pinned only for the host call.
+        fixed (GcGePoint3d* hostPoints = buffer)
+            status = Module1.gcedSSGet(mode, hostPoints, points.Length, filter == null ? null : filter.GetHostList(), forceSubEntitySelection, &ss);
         GC.KeepAlive(this);
         // Any status other than RTNORM returns a null SelectionSet.
         if (status != GcEdCodes.RTNORM)
